The alerts list goes wrong when loads overlap or fail. A further page that fails is skipped for good, a late page can land in a list loaded for another priority, an older reload can overwrite a newer one, and dividers pile up with every reload. Further pages should extend only the list they belong to, one at a time and in order, with a failed page asked for again and requests ending once a page comes back empty. Only the newest reload may change the view, and a failed one should always report itself and clear both spinners.

The screen has two kinds of load. GetAlertItems fetches a list and puts a fresh adapter on the recycler, and GetMoreAlerts fetches the following page and appends it. Both lean on the same loose fields: currentPage says which page, currentType decides the tag, and mRecyclerAdapter is wherever the result ends up. Nothing ties a running request to the list it was started for, so the outcome depends on which request happens to finish first.

The plainest fault is in GetMoreAlerts. It sets currentPage to currentPage + 1 before the request goes out, and the catch block only shows a toast. Say currentPage is 1 and the request for page 2 fails: currentPage stays at 2, so the next call moves it to 3 and asks for page 3. With the page size of "20", the alerts from 21 to 40 never appear until the list is reloaded. A response without data does the same, silently.

Overlapping calls are worse, because the lambda given to Task.Run reads currentPage when it runs, not when it is created. Two calls in quick succession from page 1 move the field to 2 and then to 3, and both lambdas may then read 3. Page 2 is lost and page 3 is appended twice. Even when each reads its own number, the answers may come back in either order, and AddData takes them as they arrive.

Then there is the mix of lists. Suppose page 2 is being fetched with an empty tag, meaning every priority, and the list is reloaded as "urgent" in the meantime. When page 2 finally arrives, it goes into mRecyclerAdapter, which by then is the "urgent" adapter, so unfiltered alerts appear under a filtered list. Two reloads have a similar race: the continuation in GetAlertItems always installs its adapter, so a slow older request that finishes last replaces the newer result.

I want the paging state to belong to the list on screen. A small private class, ShownAlerts, holds the url and tag the list was loaded with, the last page that was appended, whether a further page is under way, whether the end has been reached, and the adapter. It is created only when a first page is shown. GetMoreAlerts then works from that object and no longer recomputes the url and tag from whatever the filter is now.

Taking the failed case again under the new lines: LastPage is 1, the call asks for page 2, the request fails, and LastPage is still 1 because it moves only when data arrives. The next call asks for page 2 again. When it succeeds, LastPage and currentPage both become 2. Two calls in quick succession also behave, since the second sees LoadingMore and returns without sending anything, and the page number is a local that the lambda captures.

For the mixed case, the page belongs to the object captured at the start. If a reload has replaced mShownAlerts by the time the answer comes, the method returns before it touches the adapter, currentPage or the progress bar, and a failure of such a page shows no toast. Hiding the progress bar there would be wrong, because it may already be showing for the new list.

Reloads need a different device, because until one succeeds there is no list object to compare. I give each call of GetAlertItems a number from Interlocked.Increment and compare it with mFirstPageRequest on the UI thread, just before any view is changed. The type is read after the number is taken, which matters because the method may run on a thread-pool thread: whichever call holds the newest number also sees the newest type, even if two pool threads start in the opposite order. Cancelling the older request would be the obvious alternative, but getAlerts is called here without any cancellation token, and ignoring the answer is enough.

GetAlertItems passes currentPage today, and the header comment says that every first-page load resets that field to 1. I pass a literal 1 instead. With the new scheme a further page can complete between the reset and the moment the pool thread reads the field, and would then set it to, say, 3, so the reload would open on page 3. Once the first page is shown, currentPage is set to 1 again, so the public field still agrees with the list.

A failed reload deserves thought. The present code leaves the old list in place, and I keep that. But with currentPage already back at 1, scrolling on after a failed refresh of a three-page list would append page 2 a second time. With the state kept in ShownAlerts, LastPage is still 3 and the tag is still the old list's tag, so the next page is 4 of the same list. That is why I prefer this to simply decrementing currentPage in the catch block, which would mend the skipped page and nothing else.

The end of the list is the other gap. GetMoreAlerts sends a request every time it is called, however often the server has already answered with nothing. The row adapter is what calls it, probably as the last rows come into view, so that can repeat for as long as the user stays at the bottom. An empty page now sets ReachedEnd and later calls return at once. I stop on an empty page and not on one shorter than 20, because I cannot be sure that the server always fills its pages; the cost is one extra request. A reload starts with a new object, so the mark does not survive it.

Two matters in the reload path go along with this. The divider decoration is added every time an adapter is installed, so three reloads after the first load leave four decorations, each reserving its own space between rows; it belongs next to the layout manager, once per view. And the catch block in GetAlertItems shows a toast directly, although the method may be on a pool thread, and it leaves the refresher spinning. Both kinds of failure now go through firstPageFailed, which posts to the UI thread, keeps the same message, and clears both spinners, provided the load is still the newest.

I leave gettingAlerts and isMore as they are, even though their names sound fitting. The first is public, and the class is partial, so either may carry a meaning elsewhere that I would upset. For the same reason I check that the adapter on record is still mRecyclerAdapter before fetching more: the search half of the class probably installs its own adapter for a player, and sport alerts do not belong under it. That still has to be checked. One cosmetic point remains: a further page that finishes while a reload is running hides the progress bar early, as it does today.

A test should hold the answers of getAlerts back and release them in a chosen order. It should pin that a failed page 2 is requested again as page 2, that a second call during a running one sends nothing, and that a page released after a reload leaves the new adapter untouched. It should also release two reloads in reverse and expect the newer list, fail a refresh after page 3 and expect page 4 next, return an empty page and expect no further request, and reload several times and expect a single divider decoration.

@@ -3,11 +3,13 @@
  * from the options menu and remembered across launches through SettingsManager. The first page
  * loads when the view is created, on pull-to-refresh and on every priority change; each of these
  * resets currentPage to 1 and replaces the adapter. GetMoreAlerts advances the page and appends to
- * the existing adapter instead. Requests finish off the UI thread, so view changes made from their
- * results go back through RunOnUiThread.
+ * the existing adapter instead, always continuing the list that is on screen. When first-page loads
+ * overlap, only the newest may change the view. First-page requests finish off the UI thread, so
+ * view changes made from their results go back through RunOnUiThread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -58,6 +60,26 @@
         Toolbar mToolbar;
         public int currentPage = 1;
 
+        // Number of the newest first-page load; a load holding an older number has been superseded.
+        private int mFirstPageRequest = 0;
+
+        // The list from the last first-page load that succeeded; null until there is one.
+        private ShownAlerts mShownAlerts;
+
+        /// <summary>
+        /// The list on screen together with the request it came from, so that further pages keep
+        /// to that request even when the chosen priority has changed since. Used on the UI thread.
+        /// </summary>
+        private class ShownAlerts
+        {
+            public string Url;
+            public string Tag;
+            public int LastPage;
+            public bool LoadingMore;
+            public bool ReachedEnd;
+            public AlertRecyclerViewAdapter Adapter;
+        }
+
         /// <summary>
         /// Stores the sport in the argument Bundle rather than a field, so OnCreate can read it
         /// back after Android recreates the fragment.
@@ -110,6 +132,8 @@
             mAlertRecycler = view.FindViewById<RecyclerView>(Resource.Id.alert_recyclerView);
             mLayoutManager = new LinearLayoutManager(Activity);
             mAlertRecycler.SetLayoutManager(mLayoutManager);
+            // Added once per view, because decorations pile up and outlive a change of adapter.
+            mAlertRecycler.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
 
             updateSportAndPriority();
 
@@ -226,8 +250,14 @@
         }
 
 
+        /// <summary>
+        /// Loads the first page for url and replaces the list with it. Starting a load supersedes
+        /// any earlier one that is still running.
+        /// </summary>
         public void GetAlertItems(string url)
         {
+            int request = Interlocked.Increment(ref mFirstPageRequest);
+
             // Shows the progress bar only when the swipe spinner is not already visible, and goes
             // through RunOnUiThread because this method may run on a thread-pool thread.
             if (!mRefresher.Refreshing)
@@ -235,8 +265,8 @@
                 Activity.RunOnUiThread(() => mProgressBar.Visibility = ViewStates.Visible);
             }
 
-            List<Result> results = new List<Result>();
-
+            // currentType is read after the request number is taken, so the newest load always
+            // carries the newest type.
             // An empty tag asks for every priority; any other type is sent lowercased, such as
             // "urgent".
             string tag = "";
@@ -248,67 +278,85 @@
             try
             {
                 // Page size is fixed at "20". The continuation runs once the request settles; a
-                // fault, a cancellation or missing data shows a toast and clears both spinners
-                // without touching the list.
-                DataManager.Manager.getAlerts(url, currentPage, tag, "20").ContinueWith(task =>
+                // fault, a cancellation or missing data is reported without touching the list.
+                DataManager.Manager.getAlerts(url, 1, tag, "20").ContinueWith(task =>
                 {
                     if (task.Exception != null || task.IsCanceled || task.Result?.data == null)
                     {
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(Activity, "An error occurred. Please try again later.", ToastLength.Short).Show();
-                            mProgressBar.Visibility = ViewStates.Gone;
-                            mRefresher.Refreshing = false;
-                        });
+                        firstPageFailed(request);
                         return;
                     }
-                    var info = task.Result;
-                    results = info.data.results;
-
-                    // A fresh adapter replaces the old one, which is how a page-1 load discards
-                    // earlier pages.
-                    Activity?.RunOnUiThread(() =>
-                   {
-                       mRecyclerAdapter = new AlertRecyclerViewAdapter(results, this, Activity);
-                       mAlertRecycler.SetAdapter(mRecyclerAdapter);
-                       mAlertRecycler.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
-                       mProgressBar.Visibility = ViewStates.Gone;
-                       mRefresher.Refreshing = false;
-                   });
+                    showFirstPage(request, url, tag, task.Result.data.results);
                 });
 
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Reached only if getAlerts throws synchronously before returning a task; failures
                 // of the request itself are handled in the continuation above.
+                firstPageFailed(request);
+            }
+
+        }
+
+        private void showFirstPage(int request, string url, string tag, List<Result> results)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // A newer load is running and will update the list and the spinners itself.
+                if (request != mFirstPageRequest)
+                    return;
+
+                // A fresh adapter replaces the old one, which is how a page-1 load discards
+                // earlier pages.
+                mRecyclerAdapter = new AlertRecyclerViewAdapter(results, this, Activity);
+                mShownAlerts = new ShownAlerts
+                {
+                    Url = url,
+                    Tag = tag,
+                    LastPage = 1,
+                    Adapter = mRecyclerAdapter
+                };
+                currentPage = 1;
+                mAlertRecycler.SetAdapter(mRecyclerAdapter);
+                mProgressBar.Visibility = ViewStates.Gone;
+                mRefresher.Refreshing = false;
+            });
+        }
+
+        private void firstPageFailed(int request)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (request != mFirstPageRequest)
+                    return;
+
                 Toast.MakeText(Activity, "An error occurred. Please try again later.", ToastLength.Short).Show();
                 mProgressBar.Visibility = ViewStates.Gone;
-            }
-
-        }
-
-        /// <summary>
-        /// Appends the next page to mRecyclerAdapter, so a first-page load must already have
-        /// created it. When this is called from the UI thread, the code after the await resumes
-        /// there, which is why it sets views directly.
+                mRefresher.Refreshing = false;
+            });
+        }
+
+        /// <summary>
+        /// Appends the next page to the list on screen. Does nothing while there is no such list,
+        /// while a further page is already loading, or once an empty page has marked the end. When
+        /// this is called from the UI thread, the code after the await resumes there, which is why
+        /// it sets views directly.
         /// </summary>
         public async void GetMoreAlerts()
         {
+            var list = mShownAlerts;
+            if (list == null || list.Adapter != mRecyclerAdapter || list.LoadingMore || list.ReachedEnd)
+                return;
+
+            list.LoadingMore = true;
             mProgressBar.Visibility = ViewStates.Visible;
-            // The page number advances before the request, for example from 1 to 2 on the first
-            // call after a reload.
-            currentPage = currentPage + 1;
-            string url = "tags/" + currentSport.ToLower() + "/alerts";
-            string tag = "";
-            if (!currentType.ToLower().Equals("all"))
-            {
-                tag = currentType.ToLower();
-            }
+            // LastPage advances only when the page has arrived, so a failed page is asked for again.
+            int page = list.LastPage + 1;
 
             var task = Task.Run<AlertData>(() =>
                 {
-                    return DataManager.Manager.getAlerts(url, currentPage, tag, "20");
+                    return DataManager.Manager.getAlerts(list.Url, page, list.Tag, "20");
                 });
 
             AlertData result = null;
@@ -318,14 +366,29 @@
             }
             catch (Exception)
             {
-                Toast.MakeText(Activity, "An error occurred. Please try again later.", ToastLength.Short).Show();
-            }
+                if (list == mShownAlerts)
+                    Toast.MakeText(Activity, "An error occurred. Please try again later.", ToastLength.Short).Show();
+            }
+
+            list.LoadingMore = false;
+            // A reload has replaced the list meanwhile; this page belongs to the old one.
+            if (list != mShownAlerts)
+                return;
 
             mProgressBar.Visibility = ViewStates.Gone;
             // After a failed request, result stays null, so nothing is appended.
             if (result?.data != null)
             {
-                mRecyclerAdapter.AddData(result.data.results);
+                var results = result.data.results;
+                if (results == null || results.Count == 0)
+                {
+                    list.ReachedEnd = true;
+                    return;
+                }
+
+                list.LastPage = page;
+                currentPage = page;
+                list.Adapter.AddData(results);
             }
         }
 
